The game-over screen repeats the same setup each time it puts something into the bonuses panel: bonus cards, the flying medal and the flying experience icons each do their own parenting and their own reset of local position and scale. The experience icons also spell out the normal and ad-reward launches as two nearly identical branches, twice per icon. A change to placement or launch spread has to be made in several spots and is easy to miss in one. Have each rule stated once, with placement, jitter, timing and launch order exactly as they are today.

Three pieces of code put an instance into the bonuses panel. ShowBonuses does it for each card, SpawnMedalFlying for the medal, and SpawnExpFlying for every experience icon. All three instantiate a prefab, call SetParent with panelBonuses.transform, and then set localScale to one and localPosition to zero. Only the card code explains why the reset comes after SetParent. Someone reading the medal or icon code has to work that out again, and someone adjusting the placement has to find all three.

SpawnExpFlying has a second kind of repetition. Inside the loop it tests isAdReward once to pick the start position and again to pick the wait. The two start branches differ only in the Transform they read, expAdRewardFlyingStart or expFlyingStart; the jitter of 0.15 horizontally and 0.05 vertically is written out twice. The two wait branches differ only in their bounds. The real decision is three values, yet it takes two if/else blocks to express, and the jitter could drift apart between the two cases without anyone intending it.

I want one private method that instantiates a prefab into the bonuses panel and returns the GameObject, with the explanation of the reset moved there. Returning the GameObject rather than a UIFlyingItem matters, because the cards need their RectTransform and UIBonus while the icons need UIFlyingItem. Each caller then fetches the component it wants. The card's extra anchoredPosition reset stays in ShowBonuses, since the flying items do not do that today and I do not want to give them a new layout step.

The obvious shortcut is the Instantiate overload that takes a parent, but I am leaving it alone. It would create the object already under the panel, so Awake would run with a different parent than it does now, and anything not reset afterwards, such as rotation, would be carried over by a different rule. Keeping Instantiate followed by SetParent preserves both. The order of the two resets differs between the card and the flying items at present, but local scale and local position are set independently, so settling on one order gives the same transform.

For the icons, I pick the origin Transform and the two delay bounds once, before the loop. The flag is a parameter that never changes during the coroutine, so choosing once is equivalent. I hold the Transform and not its position, because the present code reads the position afresh for every icon, and the coroutine runs over many frames. If the panel is still animating, later icons must start from where the origin is at that moment.

Take SpawnExpFlying(2). Today each icon starts at expFlyingStart.position plus the jitter, and a wait between 0.05 and 0.15 follows it. With the values chosen up front, origin is expFlyingStart and the bounds are 0.05 and 0.15, so the outcome is the same. With isAdReward true, both versions start from expAdRewardFlyingStart and wait between 0.03 and 0.075. The random draws also keep their sequence: start x, start y, target x, target y, then the delay, so a seeded run would produce the same flight.

An amount of zero deserves a look because the choice now happens outside the loop. Selecting a Transform reference does not read its position, so an unassigned origin still causes no trouble when nothing is spawned, and the loop is skipped as before. For an ad reward, the code after the loop that brings the buttons back still runs.

No public field or method changes, so the overlay scene that assigns bonusPrefab, expFlyingPrefab, medalFlyingPrefab and the start transforms keeps working, as does the ShowBonuses call from the game-over flow. A test worth having would check that a card, a medal and an icon each end up under panelBonuses with local scale one, and that icons start within the jitter range of the right origin for both values of isAdReward.

@@ -192,12 +192,7 @@
 
         for (int i = 0; i < bonuses.Count; i++)
         {
-            GameObject bonusCard = Instantiate(bonusPrefab);
-            // SetParent keeps the world transform, so local scale and position are reset after it
-            // to place the card at the panel's origin.
-            bonusCard.transform.SetParent(panelBonuses.transform);
-            bonusCard.transform.localScale = Vector3.one;
-            bonusCard.transform.localPosition = Vector3.zero;
+            GameObject bonusCard = SpawnInBonusPanel(bonusPrefab);
             RectTransform bonusCardRect = bonusCard.GetComponent<RectTransform>();
             bonusCardRect.anchoredPosition = Vector3.zero;
 
@@ -296,10 +291,7 @@
 
     private IEnumerator<float> SpawnMedalFlying()
     {
-        UIFlyingItem medal = Instantiate(medalFlyingPrefab).GetComponent<UIFlyingItem>();
-        medal.transform.SetParent(panelBonuses.transform);
-        medal.transform.localPosition = Vector3.zero;
-        medal.transform.localScale = Vector3.one;
+        UIFlyingItem medal = SpawnInBonusPanel(medalFlyingPrefab).GetComponent<UIFlyingItem>();
 
         // The stored mastery level already counts the new medal, so its slot is one lower;
         // medalFlyingTargets needs an entry for every reachable level.
@@ -312,6 +304,19 @@
         SetMasteryMedals(data.masteryReached);
     }
 
+    /// <summary>
+    /// Instantiates prefab under the bonuses panel. SetParent keeps the world transform, so local
+    /// scale and position are reset after it to place the instance at the panel's origin.
+    /// </summary>
+    private GameObject SpawnInBonusPanel(GameObject prefab)
+    {
+        GameObject item = Instantiate(prefab);
+        item.transform.SetParent(panelBonuses.transform);
+        item.transform.localScale = Vector3.one;
+        item.transform.localPosition = Vector3.zero;
+        return item;
+    }
+
     private void Update()
     {
         // While the Pause key is held, one experience icon is spawned every frame, and each adds
@@ -329,34 +334,19 @@
     /// </summary>
     private IEnumerator<float> SpawnExpFlying(int amount, bool isAdReward=false)
     {
+        Transform origin = isAdReward ? expAdRewardFlyingStart : expFlyingStart;
+        float minDelay = isAdReward ? 0.03f : 0.05f;
+        float maxDelay = isAdReward ? 0.075f : 0.15f;
+
         for (int i = 0; i < amount; i++)
         {
-            UIFlyingItem expIcon = Instantiate(expFlyingPrefab).GetComponent<UIFlyingItem>();
-            expIcon.transform.SetParent(panelBonuses.transform);
-            expIcon.transform.localPosition = Vector3.zero;
-            expIcon.transform.localScale = Vector3.one;
-
-            Vector3 start;
-
-            if (isAdReward)
-            {
-                start = expAdRewardFlyingStart.position + new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(-0.05f, 0.05f), 0);
-            }
-            else
-            {
-                start = expFlyingStart.position + new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(-0.05f, 0.05f), 0);
-            }
+            UIFlyingItem expIcon = SpawnInBonusPanel(expFlyingPrefab).GetComponent<UIFlyingItem>();
+
+            Vector3 start = origin.position + new Vector3(Random.Range(-0.15f, 0.15f), Random.Range(-0.05f, 0.05f), 0);
 
             expIcon.Fly(start, expFlyingTarget.position + new Vector3(Random.Range(-0.25f, 0.25f), Random.Range(-0.05f, 0.05f), 0));
 
-            if (isAdReward)
-            {
-                yield return Timing.WaitForSeconds(Random.Range(0.03f, 0.075f));
-            }
-            else
-            {
-                yield return Timing.WaitForSeconds(Random.Range(0.05f, 0.15f));
-            }
+            yield return Timing.WaitForSeconds(Random.Range(minDelay, maxDelay));
         }
 
         // The ad reward hid the buttons, so they come back 0.8 s after the last icon launches,
